The shared scene setup is hard to follow and hard to change safely. SceneBasics assembles the fade canvas, the sound object and the event system in one long body. WindowManager assigns three prefabs in a line each, then assembles the timed confirm inline, fetching back a component that was just created and finding its panel by name. Give every kept object and every prefab its own clearly described place, so that the two public methods read as a plain list of what they set up. Scenes must get exactly the same objects, names, texts and creation order as today.

SceneBasics and WindowManager are the two entry points the scenes rely on. MainScene and SelectScene call both, while TestScene and TitleScene call only SceneBasics. All of them use the plain call with no arguments and ignore what comes back, so I have a free hand inside as long as the signatures and the resulting objects stay put.

SceneBasics does four jobs in one body today. It makes the camera, then the TransitionEffects canvas with its FadeImage, then the SoundManager with its audio sources, and finally the EventSystem. The summary tries to describe all of it in one dense sentence, because there is nowhere else to put the detail about the canvas name or the kinds of source. Someone who only wants to change the sound setup has to find where the fade ends and the sound begins.

The sound part also repeats itself. The same expression, an object under the sound transform with an AudioSource type that is then asked for its AudioSource, stands three times: for BGM, for ME and inside the SE loop. Only the name differs. If a source ever needs a setting of its own at creation, it has to go into three places that are easy to get out of step.

WindowManager is uneven in a different way. The battle log, the alert and the confirm are each one assignment from a builder. The timed confirm is not: it starts from Confirm, which returns a GameObject, then calls GetComponent for the ConfirmDialogTL that Confirm has just been holding, then looks up a child called "Panel" by string, then sets the question and the answers. So the one dialog with the most particulars is the one without a home.

The cause is the return type. Confirm has the typed dialog in its local confirm and gives away only its gameObject, so any caller that wants to specialise the dialog has to recover what was discarded. Alert throws away its type in the same way, though nobody needs it back yet. If both hand back the dialog itself, the recovery steps disappear, and the prefab slot simply takes gameObject at the point of assignment.

The string lookup is the part I like least. Confirm passes "Panel" as the panel name, and the timed branch repeats that literal in transform.Find. With the present value they agree, and TextTime lands in the panel. Suppose the name in Confirm became "ConfirmPanel": Find would return null, and Build.Text would receive a null parent, which elsewhere here is how a root object is made, so the time text would probably end up outside the prefab. The confirm dialog already exposes the right object, since Confirm reads confirm.Panel.transform, so using timed.Panel.transform gives the same panel today and keeps doing so after a rename.

My plan is therefore one private builder per thing built. SceneBasics keeps the camera and the EventSystem, which are single calls, and delegates to Transition and Sound. Source makes one audio child. TimedConfirm builds on Confirm and adds the time text and the wording. BattleLogController takes the battle log's animator description out of a very long line, so that the clip length and its closing event are stated on their own.

I considered leaving Confirm as it is and only moving the timed block into its own method. That would tidy WindowManager but carry the GetComponent and the Find along, which are the awkward bits. I also considered letting Confirm take a callback or optional texts to cover the timed case. That would push details of one dialog into the builder both share, and the plain confirm has no use for them. A typed return is the smaller idea and needs nothing new from the dialog classes.

The names need a little care. The class already has a method called WindowManager that returns the type WindowManager, which compiles because that name is only used as a type inside the class. Doing the same for the fade would break: the body reads TransitionEffects.BlackColor, and a method called TransitionEffects would capture that name in an expression. Transition and Sound avoid the clash.

Order matters more than it looks, because components probably run their start-up work as they are added. So SceneBasics must still make the camera, TransitionEffects, SoundManager and EventSystem in that sequence, and within the sound object BGM and ME must come before the SE sources. The calls go in that order, and the bodies keep their own statement order. The four window prefabs are likewise built as battle log, alert, confirm and timed confirm, as now.

Tracing a call to SceneBasics shows the same outcome either way. Under the present lines the sound object gets a BGM child, an ME child and four children all named SE, with the four added to SEAudioSources in loop order. Under the new lines each of those six comes from Source with the same name and the same parent, the loop still runs for i from 0 to 3, and the list still ends with four entries.

Tracing WindowManager for the timed dialog gives the same agreement. Today PrefabConfirmTL is the object named "ConfirmDialogTL", its label text is two line breaks followed by コンティニューしますか?, and SetButtonText gets はい and いいえ with a leading space on the second. TimedConfirm passes the same object name and the very same strings, including that space. It may look like a slip, but whether it is deliberate is a separate question and I am not going to settle it here. TextTime is still created before the texts are set.

The comments have to move with the code. The remark that ConfirmTL sets no texts explains why the wording sits in the prefab, so it belongs on TimedConfirm. The note about the canvas not being named "Canvas" belongs with the fade, and the list of sources with the sound. The SceneBasics summary keeps the sentence about SingletonDontDestroy dropping later copies, since that concerns every scene that calls it. The battle log's existing summary remains true, because the clip still lasts 2 seconds and still ends in Destroy.

A test should pin the outcome, not the helpers. After SceneBasics it would check the four root names in order and the four SE entries beside the BGM and ME sources. After WindowManager it would check that all four prefab slots are filled, that PrefabConfirmTL carries a ConfirmDialogTL whose TextTime sits under its Panel, and that the label and answers hold the exact strings. Those checks should pass both before and after the rewrite, which is the point of it.

@@ -12,14 +12,21 @@
     public static class Common
     {
         /// <summary>
-        /// "Main Camera" (Camera); the kept TransitionEffects (own canvas, not named "Canvas"; an Image with Fade)
-        /// and SoundManager (SoundData; BGM, ME and SE sources); the EventSystem with its InputSystemUIInputModule and UINavigationSoundController.
+        /// "Main Camera" (Camera); the kept TransitionEffects and SoundManager; the EventSystem with its
+        /// InputSystemUIInputModule and UINavigationSoundController.
         /// TransitionEffects and SoundManager are in every scene: their SingletonDontDestroy drops later copies.
         /// </summary>
         public static void SceneBasics()
         {
             Build.Obj("Main Camera", null, typeof(Camera));
+            Transition();
+            Sound();
+            Build.Obj("EventSystem", null, typeof(EventSystem), typeof(InputSystemUIInputModule), typeof(UINavigationSoundController));
+        }
 
+        /// <summary>The kept TransitionEffects: its own canvas (not named "Canvas") holding an Image with Fade.</summary>
+        static void Transition()
+        {
             GameObject transition = Build.UI("TransitionEffects", null, typeof(Canvas));
             Image image = Build.Image("FadeImage", transition.transform);
             image.gameObject.AddComponent<Fade>();
@@ -28,17 +35,25 @@
             TransitionEffects effects = transition.AddComponent<TransitionEffects>();
             effects.Canvas = transition.GetComponent<Canvas>();
             effects.Image = image;
+        }
 
+        /// <summary>The kept SoundManager: its SoundData and one child per source (one BGM, one ME, four SE).</summary>
+        static void Sound()
+        {
             GameObject sound = Build.Obj("SoundManager", null);
             SoundManager soundManager = sound.AddComponent<SoundManager>();
             soundManager.SoundData = Assets.Load<SoundData>("SoundData");
-            soundManager.BgmAudioSource = Build.Obj("BGM", sound.transform, typeof(AudioSource)).GetComponent<AudioSource>();
-            soundManager.MeAudioSource = Build.Obj("ME", sound.transform, typeof(AudioSource)).GetComponent<AudioSource>();
+            soundManager.BgmAudioSource = Source("BGM", sound.transform);
+            soundManager.MeAudioSource = Source("ME", sound.transform);
             soundManager.SEAudioSources = new List<AudioSource>();
             for (int i = 0; i < 4; i++)
-                soundManager.SEAudioSources.Add(Build.Obj("SE", sound.transform, typeof(AudioSource)).GetComponent<AudioSource>());
+                soundManager.SEAudioSources.Add(Source("SE", sound.transform));
+        }
 
-            Build.Obj("EventSystem", null, typeof(EventSystem), typeof(InputSystemUIInputModule), typeof(UINavigationSoundController));
+        /// <summary>A child object with an AudioSource; returns the source.</summary>
+        static AudioSource Source(string name, Transform parent)
+        {
+            return Build.Obj(name, parent, typeof(AudioSource)).GetComponent<AudioSource>();
         }
 
         /// <summary>A WindowManager with its prefabs: battle log, alert, confirm and timed confirm.</summary>
@@ -46,15 +61,9 @@
         {
             WindowManager manager = Build.Obj("WindowManager", null).AddComponent<WindowManager>();
             manager.PrefabBattleLog = BattleLog();
-            manager.PrefabAlert = Alert();
-            manager.PrefabConfirm = Confirm<ConfirmDialog>("ConfirmDialog");
-            GameObject confirmTL = Confirm<ConfirmDialogTL>("ConfirmDialogTL");
-            ConfirmDialogTL timed = confirmTL.GetComponent<ConfirmDialogTL>();
-            timed.TextTime = Build.Text("TextTime", confirmTL.transform.Find("Panel"));
-            // ConfirmTL sets no texts: the continue question and its answers are the prefab's own.
-            timed.Label.text = "\n\nコンティニューしますか?";
-            timed.SetButtonText("はい", " いいえ");
-            manager.PrefabConfirmTL = confirmTL;
+            manager.PrefabAlert = Alert().gameObject;
+            manager.PrefabConfirm = Confirm<ConfirmDialog>("ConfirmDialog").gameObject;
+            manager.PrefabConfirmTL = TimedConfirm().gameObject;
             return manager;
         }
 
@@ -96,7 +105,7 @@
         }
 
         /// <summary>AlertDialog: the frame button (focused when there is no close button) and the close button both close it.</summary>
-        static GameObject Alert()
+        static AlertDialog Alert()
         {
             AlertDialog alert = Dialog<AlertDialog>("AlertDialog", "AlertPanel");
             Transform panel = alert.Panel.transform;
@@ -104,11 +113,11 @@
             alert.FrameButton = DialogButton("FrameButton", panel, alert);
             alert.CloseButton = close;
             alert.FirstSelected = close;
-            return alert.gameObject;
+            return alert;
         }
 
         /// <summary>ConfirmDialog(TL): "Button1" (yes) and "Button2" (no) side by side; the answer is the one selected on closing.</summary>
-        static GameObject Confirm<T>(string name) where T : ConfirmDialog
+        static T Confirm<T>(string name) where T : ConfirmDialog
         {
             T confirm = Dialog<T>(name, "Panel");
             Transform panel = confirm.Panel.transform;
@@ -119,14 +128,35 @@
             confirm.Button1 = button1;
             confirm.Button2 = button2;
             confirm.FirstSelected = button1;
-            return confirm.gameObject;
+            return confirm;
+        }
+
+        /// <summary>
+        /// ConfirmDialogTL: the confirm dialog with a "TextTime" in its panel.
+        /// ConfirmTL sets no texts: the continue question and its answers are the prefab's own.
+        /// </summary>
+        static ConfirmDialogTL TimedConfirm()
+        {
+            ConfirmDialogTL timed = Confirm<ConfirmDialogTL>("ConfirmDialogTL");
+            timed.TextTime = Build.Text("TextTime", timed.Panel.transform);
+            timed.Label.text = "\n\nコンティニューしますか?";
+            timed.SetButtonText("はい", " いいえ");
+            return timed;
+        }
+
+        /// <summary>The battle-log line's animator: "Show" plays once for 2 s and ends with the "Destroy" event.</summary>
+        static RuntimeAnimatorController BattleLogController()
+        {
+            return new RuntimeAnimatorController { name = "BattleLog" }
+                .State("Show", 2f)
+                .Event("Show", "Destroy");
         }
 
         /// <summary>A battle-log line: root with a child "Text"; its 2 s clip ends with an event calling RootAnimation.Destroy.</summary>
         static GameObject BattleLog()
         {
             GameObject root = UnityPlayer.CreatePrefab("BattleLog", typeof(RectTransform), typeof(RootAnimation), typeof(Animator));
-            root.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { name = "BattleLog" }.State("Show", 2f).Event("Show", "Destroy");
+            root.GetComponent<Animator>().runtimeAnimatorController = BattleLogController();
             Build.Text("Text", root.transform);
             return root;
         }
